When the server refuses some of the locally changed files, or reports an error for a whole group, the upload pipeline quietly moves on and finishes as if everything had gone through. Whoever started the run cannot tell that some files are still waiting to be sent.

After a run has finished, the caller should be able to get the files the server did not accept, including those it gave no answer for. Each new run should start with a clean slate. What is uploaded, what is written locally and how errors surface must stay as they are today.

Today a refused file leaves no trace. When `submitTopicChangesResultDTO.Errors` is true, the transform step returns an empty array, so nothing travels downstream for that group. When a single result has neither `Success` nor `ChangeNotRequired` set, `ProcessSingleFileSyncSubmitTopicChangeResult` simply returns. Both are sensible ways to leave the files alone, but neither tells anybody. The sync client, which resolves this pipeline from the service provider, would have to go back to the files or the database to learn that a run was only partly successful.

There is a third silent case: a file for which the server sends no result at all. The present code walks over results and looks up the request for each accepted one, so a request without a result is never visited. If I only recorded files at the point where a result is rejected, I would miss these. The check therefore has to go the other way round: for each request in the group, ask whether any accepted result carries its `FileSyncTopicChangeID`, and list the file if none does.

I want to expose the files themselves and not just a number. A count would tell the caller that something is wrong but not what, and every request already holds its `fileSyncFile`, so the list costs almost nothing more. Throwing is not a good alternative: it would fault the pipeline and stop later groups that go through today. The property is `FilesNotAccepted`, typed as `IReadOnlyList<IFileSyncFile>` so that callers are not invited to alter it.

The meaning of accepted must be the same in both places, otherwise a file could have its result applied and still be listed. I move the condition into a small `IsAccepted` helper that returns `Success || ChangeNotRequired`, and the existing early return becomes `!IsAccepted(crr)`. That is the same test as `!crr.Success && !crr.ChangeNotRequired`, so exactly the same results are applied as before.

Take a group of three files, A, B and C. The server returns `Success` true for A, both flags false for B, and nothing for C, with `Errors` false. Under the present lines A's result is applied, and B and C vanish without a word. Under the new lines A is handled identically and `FilesNotAccepted` holds B and C, in request order. If instead `Errors` is true for that group, the step returns an empty array both before and after, but now all three files are listed.

A result with `ChangeNotRequired` true and `Success` false counts as accepted, since the code already applies it; listing it would send the caller after a file that needs nothing. A result whose ID matches no request has no effect on the list, because the check starts from requests. If the server answers the same change twice, once refused and once accepted, the file is not listed, which matches the accepted result having been applied.

The list has to belong to one run, so `SetData` assigns a fresh one before it sets up the blocks. Replacing it, as opposed to clearing it, also means that a caller still holding the list from an earlier run does not see it emptied. Groups are submitted one at a time, so a plain `List` without a lock is enough, provided it is read after `Completion` has finished. If a run is cancelled or faults, files that never got an answer are not in the list, because the recording only happens once a response has arrived. The property's comment says so, and callers should treat the list as complete only after a successful finish.

Tests should pin down the mixed group above, a group with `Errors` set, a result with only `ChangeNotRequired`, and a second `SetData` giving an empty list. They should also check that the rows handed to the fast updater are the same as before in each case. No existing signature changes, so current callers keep working without touching the new property.

@@ -36,6 +36,21 @@
     /// CreateProcessLocalChangesBlock stamps the same value on every change request.
     /// </summary>
     private System.Guid _fileSyncOpGroup;
+    /// <summary>
+    /// Filled while results are processed. Groups are submitted one at a time, so no lock is
+    /// needed.
+    /// </summary>
+    private List<IFileSyncFile> _filesNotAccepted = new List<IFileSyncFile>();
+
+    /// <summary>
+    /// Files of the current run that the server refused, gave no result for, or received in a
+    /// group that reported errors. Read it after Completion has finished; if the run was cancelled
+    /// or faulted, files that never got a response are not included.
+    /// </summary>
+    public IReadOnlyList<IFileSyncFile> FilesNotAccepted
+    {
+      get { return _filesNotAccepted; }
+    }
 
 
     private BufferBlock<IFileSyncFile> _inputBufferBlock;
@@ -59,6 +74,8 @@
     {
       _cancellationSource = cancellationSource;
       _fileSyncOpGroup = fileSyncOpGroup;
+      // A new list, not a cleared one, so a list handed out for an earlier run stays intact.
+      _filesNotAccepted = new List<IFileSyncFile>();
 
       SetupPipeline(fileSyncClient, cancellationSource, fileSyncOpGroup);
     }
@@ -141,9 +158,13 @@
         SubmitTopicChangesResultDTO submitTopicChangesResultDTO = await fileSyncClient.SubmitTopicFileChanges(changes, cancellationSource.Token).ConfigureAwait(false);
         
         // Any reported error drops the whole group: no rows are emitted, so no file in it has its
-        // Changed flag cleared and no history is stored.
+        // Changed flag cleared and no history is stored. All its files count as not accepted.
         if (submitTopicChangesResultDTO.Errors)
+        {
+          _filesNotAccepted.AddRange(fileSyncFiles);
           return new List<IBaseRow_FastUpdate3>().ToArray();
+        }
+        RecordFilesNotAccepted(submitTopicChangesResultDTO, changes);
         // TransformManyBlock sends each returned row downstream as its own message, for the 50-row
         // batch block to regroup.
         return (await ProcessFileSyncSubmitTopicChangesResults(submitTopicChangesResultDTO, changes).ConfigureAwait(false)).ToArray();
@@ -160,11 +181,29 @@
 
       return retval;
     }
+
+    private void RecordFilesNotAccepted(SubmitTopicChangesResultDTO result, List<FileSyncTopicChangeRequest_V1> changes)
+    {
+      // Starts from the requests, not the results, so that a file the server gave no result for is
+      // recorded too.
+      foreach (FileSyncTopicChangeRequest_V1 change in changes)
+      {
+        bool accepted = result.Results.Any(crr => IsAccepted(crr) && crr.FileSyncTopicChangeID == change.FileSyncTopicChangeID);
+        if (!accepted)
+          _filesNotAccepted.Add(change.fileSyncFile);
+      }
+    }
+
+    private static bool IsAccepted(FileSyncTopicChangeResult_V1 crr)
+    {
+      return crr.Success || crr.ChangeNotRequired;
+    }
+
     private async Task ProcessSingleFileSyncSubmitTopicChangeResult(List<FileSyncTopicChangeRequest_V1> changes, FileSyncTopicChangeResult_V1 crr, List<IBaseRow_FastUpdate3> retval)
     {
       // Only results that succeeded, or that the server marked as not requiring a change, are
       // applied; the files of other results are left as they were.
-      if (!crr.Success && !crr.ChangeNotRequired)
+      if (!IsAccepted(crr))
         return;
       
       // Results are matched to requests by FileSyncTopicChangeID; a result with no matching
